The reform tab can lose a pending roll. After a reform succeeds, switching to the enhance tab and back opens the plain reform view. The rolled values are still held, but accept and give up both ignore clicks, so the roll cannot be saved or dropped until the screen is set up again.

Separately, every reform ack is treated as the answer to this screen's request. A reform ack the screen never asked for unblocks input, replaces the pending roll and flips the view.

The reform tab should always bring back a waiting roll, and only the screen's own reform request should be acted on.

Two things go wrong around the pending reform roll, and both come from how `_mode` and `_reformResult` move together. The tab handler and the reform ack handler disagree about when "ReformResult" applies, and the ack handler does not check that the ack belongs to this screen.

The first problem is in `OnTabClick`. It ignores a click on the current tab, and a click on Reform while `_mode` is "ReformResult". Any other click sets `_mode = mode` and redraws. From "ReformResult" a click on Enhance is allowed, and `_reformResult` stays as it is, which is correct: nothing should drop the roll silently. But a later click on Reform sets `_mode` to "Reform", not "ReformResult". `UpdateDynamicDataToViewImpl` then calls `UpdateReformProperty` instead of `SetReformResult`, so only the current values show. `OnAcceptButtonClick` and `OnGiveUpButtonClick` both return early when `_mode != "ReformResult"`, so the held roll is stranded. Only a new successful reform ack, a save ack for this piece or `SetupForStart` replaces or clears it.

A concrete case: the user rolls once, and the ack succeeds with, say, Attack 120 and HP 900. `_reformResult` holds those values and `_mode` is "ReformResult". The user taps Enhance, so `_mode` becomes "Enhance", then taps Reform. Today `_mode` becomes "Reform", the 120/900 roll disappears from the view, and accept does nothing. With the fix, the Reform tab checks whether `_reformResult` is non-null and sets `_mode` to "ReformResult", so the roll comes back and accept or give up work again. With no roll waiting, Reform still leads to plain "Reform", as today.

I keep this inside `OnTabClick` rather than clearing `_reformResult` when the user leaves for the Enhance tab. Dropping the roll on a tab change would throw away something the user may still want. The server probably still holds it until a save, so a local drop would also make the view disagree with the server. Giving up is an explicit action with its own button, and the tab should not do it implicitly.

The early-return guard keeps its current meaning. A Reform click while already in "ReformResult" is still ignored, because that view already shows the roll. An Enhance click from "ReformResult" still goes to "Enhance". I reword the guard's comment only to say the ignored case is the one where the roll is already on screen. The `_mode` field comment says "ReformResult" is entered only by a successful reform ack, which becomes false, so I update it to name the Reform tab as the second way in.

The second problem is in `OnEquipReformAck`. The enhance ack and the save ack both start by comparing `ack.EquipInstanceId` with `_equip.InstanceId`, and acks for other pieces leave input alone. The reform ack handler has no such filter. It calls `UnblockUIInput` at once, and on a zero result it overwrites `_reformResult` and forces `_mode` to "ReformResult". Any reform ack that reaches `PlayerContext` while this task is subscribed therefore acts as this screen's answer.

For example, suppose the user is on the enhance tab with an enhance request outstanding, so input is blocked, and an unrequested reform ack arrives. Today input is unblocked while the enhance request is still open, the view jumps to the reform result layout with values this screen never asked for, and accept would then save them. When the enhance ack arrives afterwards, `UpdateDynamicDataToView` draws the "ReformResult" layout and the enhance popup appears over it.

I would rather filter by piece, as the other two handlers do. However, this file never reads an instance id from `EquipReformAck`, and I do not want to lean on a protocol field I have not confirmed. Instead the task records that it has a reform request in flight. I add a boolean field that `OnReformButtonClick` sets just before `OnEquipReform` is sent. `OnEquipReformAck` returns immediately when the flag is clear. Otherwise it clears the flag and goes on as before, unblocking input and then showing either the failure tip or the new roll.

Input is blocked from the send until the ack, so the user cannot start a second reform meanwhile. At most one request is outstanding, and the first reform ack after the send is taken as its answer. That is weaker than an id match if some other part of the client sends its own reform request in the same window, but it covers the case this screen can cause.

The flag has to be reset wherever the request it tracks can no longer be answered here. `SetupForStart` already clears `_mode` and `_reformResult` so each setup starts clean. It should clear the flag as well, so a late ack from an earlier setup, perhaps for a different piece, is not taken as a roll for the new one. `OnStop` removes the handlers, so any outstanding ack can no longer reach this task, and I clear the flag there too. A stale `true` would otherwise accept the first reform ack after a restart that skipped setup. The header says setup must come first, but the reset in `OnStop` costs nothing.

A behaviour change callers will notice is that a failed reform ack this screen did not request no longer shows a tip. Today every nonzero reform result shows "EquipInfoUI_NeedMoreGoldMoney", "EquipInfoUI_NeedMoreXiliangShi" or "NetTaskFail" here, whoever asked. After the change those tips appear only for this screen's own request, which matches how the enhance ack already returns early for other pieces before any tip. A requested failure behaves exactly as now: input is unblocked, the tip shows, and `_mode` and `_reformResult` are untouched. A requested success still sets the roll and mode whether or not the task is Running, and redraws only while Running.

The enhance and save paths are unchanged, since they already filter by piece. Accept still requires "ReformResult", and after the tab fix that mode is reachable again whenever a roll waits. Give up still clears `_reformResult` and returns to "Reform". From then on the Reform tab finds no roll and opens the plain view. The save ack also clears `_reformResult`, so after a save the tab behaves the same way.

A test should cover several sequences. First: a successful reform ack, then the Enhance tab, then the Reform tab; `_mode` should be "ReformResult" and `SetReformResult` should get the held values. Second: the same sequence after give up, which should end in "Reform". Third: a reform ack with no request sent; it should leave `_mode`, `_reformResult` and the input block unchanged and show no tip. Fourth: a reform request, a successful ack, then a second unrequested ack with different values; the first roll should stay. Fifth: a reform request, then `SetupForStart`, then the ack; it should be ignored. Finally, a requested failure ack should still unblock input and show its tip.

@@ -32,8 +32,8 @@
         private ClientEquipInfo _equip;
         private Action _returnAction;
         /// <summary>
-        /// The tabs only switch between "Enhance" and "Reform". "ReformResult" is entered only by a
-        /// successful reform ack.
+        /// The tabs switch between "Enhance" and "Reform". "ReformResult" is entered by a successful
+        /// reform ack, and by the Reform tab while a roll still waits.
         /// </summary>
         private string _mode = "Enhance";
         /// <summary>
@@ -41,14 +41,21 @@
         /// and cleared by the save ack, give up and SetupForStart.
         /// </summary>
         private EquipReformPropertyInfo _reformResult;
+        /// <summary>
+        /// True from the moment this screen sends a reform request until the reform ack for it
+        /// arrives. Reform acks are matched by this flag, so an ack this screen did not ask for
+        /// neither unblocks input nor becomes the pending roll.
+        /// </summary>
+        private bool _isReformRequested;
 
         public EquipEnhanceReformUITask() : base(typeof(EquipEnhanceReformUITask).Name)
         {
         }
 
         /// <summary>
-        /// Resets the mode and drops any pending roll, so every setup opens on the enhance tab with
-        /// nothing waiting.
+        /// Resets the mode, drops any pending roll and forgets any outstanding reform request, so
+        /// every setup opens on the enhance tab with nothing waiting and a late ack from an earlier
+        /// setup is not taken as a roll for this piece.
         /// </summary>
         public void SetupForStart(ClientEquipInfo equip, Action returnAction)
         {
@@ -56,6 +63,7 @@
             _returnAction = returnAction;
             _mode = "Enhance";
             _reformResult = null;
+            _isReformRequested = false;
         }
 
         private EquipEnhanceReformUIController _enhanceCtrl
@@ -82,6 +90,8 @@
             ctx.EventOnEquipEnhanceAck -= OnEquipEnhanceAck;
             ctx.EventOnEquipReformAck -= OnEquipReformAck;
             ctx.EventOnEquipReformSaveResultAck -= OnEquipReformSaveResultAck;
+            // The handlers are gone, so an outstanding reform ack can no longer reach this task.
+            _isReformRequested = false;
             base.OnStop();
         }
 
@@ -188,14 +198,16 @@
 
         private void OnTabClick(string mode)
         {
-            // A click on the current tab is ignored. A click on the Reform tab while a roll waits
-            // is also ignored, so that view of the pending roll is not replaced.
+            // A click on the current tab is ignored. A click on the Reform tab while the pending
+            // roll is already on screen is also ignored, so that view is not replaced.
             if (IsInputIgnored() || _mode == mode || (mode == "Reform" && _mode == "ReformResult"))
             {
                 return;
             }
             PMCommonUtility.PlaySoundWithID("PageButton");
-            _mode = mode;
+            // Coming back to the Reform tab while a roll still waits reopens that roll, so it can
+            // still be accepted or given up instead of being stranded behind the plain view.
+            _mode = (mode == "Reform" && _reformResult != null) ? "ReformResult" : mode;
             UpdateDynamicDataToView();
         }
 
@@ -265,15 +277,25 @@
                 TipsBoxTask.Show(_equip.GetReasonFromCheckReformable(check));
                 return;
             }
-            // Input stays blocked until OnEquipReformAck runs.
+            // Input stays blocked until OnEquipReformAck runs for this request. The flag marks the
+            // next reform ack as the answer to this screen.
             BlockUIInput();
+            _isReformRequested = true;
             GameClient.instance.playerContext.OnEquipReform(_equip.InstanceId, isAdvance ? 1 : 0, reformCount);
         }
 
         /// <summary>The rolled values wait beside the current ones for accept or give up.</summary>
         private void OnEquipReformAck(EquipReformAck ack)
         {
-            // Input is unblocked on every reform ack, whether it succeeded or not.
+            // A reform ack this screen did not ask for returns here and leaves input, the mode and
+            // the pending roll as they are.
+            if (!_isReformRequested)
+            {
+                return;
+            }
+            _isReformRequested = false;
+            // Input is unblocked on every reform ack this screen asked for, whether it succeeded or
+            // not.
             UnblockUIInput();
             if (ack.Result != 0)
             {
